The paint checks in the grid interaction tests give almost nothing to go on when they fail. A missing highlight fill, a missing stripe colour, or a text that was or was not drawn ("Kyoto", "ADDR", "QTY", "5") only says that no log entry matched. It does not say what the paint did draw. Whoever breaks a paint path then has to rerun the test under a debugger to find the cause. Each of these checks should keep testing exactly what it tests now, but on failure it should name what was expected and list the fills or texts the canvas actually recorded.

Several tests check the grid's painting by looking through the canvas logs. The multi-select test looks for a clHighlight fill inside record 1's NAME cell. The colour test looks for fills in 0x0000FF and 0x00FFFF. The nested dataset test looks for "QTY" and "5" among the popup grid's texts. The object column test looks for "Kyoto" and "ADDR" after expanding, and checks that "Kyoto" is gone after collapsing. All of them go through Assert.Contains or Assert.DoesNotContain with a predicate over FillLog or TextLog.

When one of these fails, xUnit reports that the filter matched nothing, or that it matched something it should not have. At most it prints the collection's items through their ToString. The log entry types probably do not override that, so the report is likely a row of type names. It gives no colours, rectangles or strings. The failure shows where the assertion is but not why it failed. Was the highlight drawn one pixel outside the cell, drawn in another colour, or not drawn at all? Did "Kyoto" get clipped, or was it drawn under a different text? The answer is in the log the test already holds, but the message throws it away.

The fix belongs to this file's own job. These tests exist to pin down what the paint draws, so on failure they should say what it drew. I keep every predicate exactly as it is. I only change how each result is reported. Each Assert.Contains(log, predicate) becomes Assert.True(log.Any(predicate), message), and the one Assert.DoesNotContain becomes Assert.False(log.Any(predicate), message). For a predicate, Contains passes exactly when Any is true, and DoesNotContain passes exactly when Any is false. No check is loosened. Any test that passes today still passes, and one that fails still fails. The difference is the text of the failure.

The message needs a readable dump of a log, so I add a small generic helper, Describe. It takes any log as an IEnumerable<T> and a function that turns one entry into a string. It returns "nothing" for an empty log, or the count followed by the entries joined with "; ". I make it generic because the entry types of FillLog and TextLog are not named anywhere in these tests. The tests already use these logs as sequences, passing them to Assert.Contains and calling Distinct on FrameLog, so they are IEnumerable of something. Type inference takes T from the log argument, and the lambdas only touch members the tests already read: Color and Rect on fills, Text on texts. IEnumerable<T> and List<T> need System.Collections.Generic, which the file does not import yet, so I add that using next to System.Linq.

On top of Describe I add three small helpers. Corners writes a TRect as its two corners, "(left,top)-(right,bottom)", using only the four fields the tests already compare. Fills describes every fill of the grid in a Host by its colour and rectangle. Texts quotes every text the grid drew, so an empty string or a stray space shows up as such. The popup grid in the nested dataset test is not the grid of a Host, so there I call Describe directly on popup.Canvas.TextLog with the same quoting lambda. I considered a helper that takes a grid type instead of a Host. The popup is typed as TJCustomDBGrid, and Host.Grid is probably a subclass of it, but I would rather not tie the helpers to that hierarchy when Host covers every other call.

Each message says what was expected in the terms of the test. The highlight message names record 1's cell and gives its corners from CellRect(2, 1). Then it lists the fills, so a highlight that lands beside the cell shows up at once as a rectangle just past the expected bounds. The stripe messages name AlternatingRecordColor and FocusedRecordColor. The text messages say whether the expanded ADDR failed to draw CITY's value or its own caption, or whether the collapsed ADDR still drew "Kyoto".

Here is an example. Say the alternating stripe were painted in 0x00FF00 by mistake. Today the test stops at the first Contains with a bare "filter not matched". With the new lines it stops at the same assertion, and the message reads "no fill in AlternatingRecordColor; fills: " followed by the fill count and then each fill's colour and corners, so the wrong colour is right there beside the cell it covers. Or say collapsing stopped hiding CITY. Today DoesNotContain reports a match. Now Assert.False reports "collapsed ADDR still drew CITY's "Kyoto"; texts: " followed by every quoted text, in the order drawn.

For an empty log, Describe returns "nothing" rather than an empty string. After the message's colon, "nothing" says the paint drew no texts at all, which is its own kind of failure, for example when the popup grid's WM_PAINT never reached the painting code. Any non-empty log is prefixed with its count, so "1 entries" or "12 entries" tells the reader at a glance how much was drawn before reading the list.

The messages are built whether or not the assertion fails, because Assert.True takes the string as an ordinary argument. The logs here hold one paint of a grid with at most a few records and columns, so building the string costs little. I would rather keep each assertion on one call than add an if around every check to build the message lazily. Where the file already puts a comment over a check, I leave the comment alone. None of them becomes false, since each check still asserts the same thing.

I leave some checks as they are. The Assert.Equal calls on RecNo, SelectedIndex, widths and h.Text already print the expected and actual values. Assert.Single on the distinct frames already reports how many there were. I also do not touch FrameLog's element type, which none of the new lines would need. The ColumnImeIsAppliedOnFocusInFarEastLocales test compares plain values, so its failures are already readable.

Nothing outside the file depends on these private test helpers, and no existing member changes its name or signature. Since the file's checks pin down the behaviour, the thing to confirm is that every test still passes unchanged. To see the new messages I can invert a predicate by hand, for example look for clHighlight outside the cell. The failure should then list that cell's corners and the recorded fills. That shows the helpers format colours, rectangles and texts as intended.

@@ -8,6 +8,7 @@
  * back in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -31,6 +32,31 @@
 			h.Paint();
 			return h;
 		}
+
+		/// <summary>
+		/// Lists the entries of a canvas log in the order they were recorded, so a failed paint
+		/// check reports what the paint drew instead of only that no entry matched.
+		/// </summary>
+		static string Describe<T>(IEnumerable<T> log, Func<T, string> entry)
+		{
+			List<string> entries = log.Select(entry).ToList();
+			return entries.Count == 0 ? "nothing" : entries.Count + " entries: " + string.Join("; ", entries);
+		}
+
+		/// <summary>
+		/// Writes a rectangle as its left-top and right-bottom corners.
+		/// </summary>
+		static string Corners(TRect r) => "(" + r.Left + "," + r.Top + ")-(" + r.Right + "," + r.Bottom + ")";
+
+		/// <summary>
+		/// Describes every fill the grid's paint recorded by its colour and rectangle.
+		/// </summary>
+		static string Fills(Host h) => Describe(h.Grid.Canvas.FillLog, f => f.Color + " " + Corners(f.Rect));
+
+		/// <summary>
+		/// Describes every text the grid's paint drew, quoted so empty or padded texts show.
+		/// </summary>
+		static string Texts(Host h) => Describe(h.Grid.Canvas.TextLog, t => "\"" + t.Text + "\"");
 
 		[Fact]
 		public void TitleClickCyclesOrderStateAndFiresOnTitleClick()
@@ -293,7 +319,8 @@
 			h.Paint();
 			// Record 1 is selected but not current: its cells are drawn highlighted.
 			TRect first = h.Grid.CellRect(2, 1);
-			Assert.Contains(h.Grid.Canvas.FillLog, f => f.Color == Graphics.clHighlight && f.Rect.Top >= first.Top && f.Rect.Bottom <= first.Bottom && f.Rect.Left >= first.Left);
+			Assert.True(h.Grid.Canvas.FillLog.Any(f => f.Color == Graphics.clHighlight && f.Rect.Top >= first.Top && f.Rect.Bottom <= first.Bottom && f.Rect.Left >= first.Left),
+				"no highlight fill inside record 1's cell " + Corners(first) + "; fills: " + Fills(h));
 			// Deleting the selection removes both records, leaving Cherry.
 			h.Grid.SelectedRows.Delete();
 			Assert.Equal(1, h.DataSet.RecordCount);
@@ -311,8 +338,10 @@
 			h.Grid.FocusedRecordColor = (TColor)0x00FFFF;
 			h.Grid.FocusedRecordColorChange = true;
 			h.Paint();
-			Assert.Contains(h.Grid.Canvas.FillLog, f => f.Color == (TColor)0x0000FF);
-			Assert.Contains(h.Grid.Canvas.FillLog, f => f.Color == (TColor)0x00FFFF);
+			Assert.True(h.Grid.Canvas.FillLog.Any(f => f.Color == (TColor)0x0000FF),
+				"no fill in AlternatingRecordColor; fills: " + Fills(h));
+			Assert.True(h.Grid.Canvas.FillLog.Any(f => f.Color == (TColor)0x00FFFF),
+				"no fill in FocusedRecordColor; fills: " + Fills(h));
 
 			// With ParentColor the grid and its stripes follow the form's colour.
 			h.Form.Color = (TColor)0x808080;
@@ -491,8 +520,9 @@
 			Assert.True(popup.Parent.Visible);
 			popup.Canvas.ClearLogs();
 			popup.Perform(Host.WM_PAINT, 0, 0);
-			Assert.Contains(popup.Canvas.TextLog, t => t.Text == "QTY");
-			Assert.Contains(popup.Canvas.TextLog, t => t.Text == "5");
+			string popupTexts = Describe(popup.Canvas.TextLog, t => "\"" + t.Text + "\"");
+			Assert.True(popup.Canvas.TextLog.Any(t => t.Text == "QTY"), "popup grid did not draw the QTY title; texts: " + popupTexts);
+			Assert.True(popup.Canvas.TextLog.Any(t => t.Text == "5"), "popup grid did not draw the nested value 5; texts: " + popupTexts);
 		}
 
 		[Fact]
@@ -513,9 +543,9 @@
 			TJColumn adt = h.Grid.Columns[1];
 			Assert.True(adt.Expanded);
 			Assert.True(h.Grid.Columns[2].Showing);
-			Assert.Contains(h.Grid.Canvas.TextLog, t => t.Text == "Kyoto");
+			Assert.True(h.Grid.Canvas.TextLog.Any(t => t.Text == "Kyoto"), "expanded ADDR did not draw CITY's \"Kyoto\"; texts: " + Texts(h));
 			// The expanded parent's caption and its collapse button head the title.
-			Assert.Contains(h.Grid.Canvas.TextLog, t => t.Text == "ADDR");
+			Assert.True(h.Grid.Canvas.TextLog.Any(t => t.Text == "ADDR"), "expanded ADDR did not draw its caption; texts: " + Texts(h));
 			// The frame log holds one distinct rectangle.
 			Assert.Single(h.Grid.Canvas.FrameLog.Distinct());
 			// Collapsing hides CITY: its grid cell shrinks to zero width and "Kyoto" is no longer
@@ -525,7 +555,7 @@
 			h.Paint();
 			TRect child = h.Grid.CellRect(3, 1);
 			Assert.Equal(0, child.Right - child.Left);
-			Assert.DoesNotContain(h.Grid.Canvas.TextLog, t => t.Text == "Kyoto");
+			Assert.False(h.Grid.Canvas.TextLog.Any(t => t.Text == "Kyoto"), "collapsed ADDR still drew CITY's \"Kyoto\"; texts: " + Texts(h));
 		}
 
 		// A program's dataset action: it works on any data source and moves to the next record.
